When SPI settings are collected, the log says too little. If the receive interrupt is enabled in a communication mode other than full duplex, it is left out without a word. If the single SPI configuration cannot be read, the log says only that an error occurred. Users should be told which setting was ignored or missing, and otherwise the underlying error, so they can correct it. The collected results must not change.

There are two spots where the SPI collection knows something useful and keeps it to itself. In the loop that builds IntType, SPI_INT_RX_BUF_FULL is appended only if "接受中断允许" is "ENABLE" and "通信模式选择" is "FULL_DUPLEX". When only the second half fails, the flag is skipped and nothing is logged, so a user who switched the interrupt on has to find its absence in the result. In GetSPIConfigParameter, a bare catch sets the result to null and logs "SPI配置发生错误！". The lookups use First(), whose exception does not say which name had no match, so even its message would not help much there.

For the receive interrupt I split the combined condition: the outer test asks whether it is enabled, the inner one checks the mode, and the else branch logs an orange warning. The mode is still looked up only when the interrupt is enabled, as the && does today, so the same inputs throw and IntType comes out the same. With "ENABLE" and an invented mode value HALF on an object named SPIx_1, today gives no flag and no message; afterwards there is still no flag, but the log reads "SPIx_1：通信模式为HALF，接受中断允许不生效！". With "FULL_DUPLEX" the flag is appended and no warning appears. I choose orange over red because generation can carry on. The warning does not consider whether the SPI unit is itself in use, so an unused one with this combination probably produces a line too; I accept that.

For the catch, I keep the existing message and add a second line. Routing each lookup through a helper that throws with the name would also work, but it would rewrite every assignment and report only the first gap. Checking the required names after the failure reports all of them at once. If "波特率" and "中断使能" are both absent, the log today holds only the general error; afterwards it also holds "SPI配置缺少参数：波特率、中断使能". The cost is that the names stand twice, so a comment asks for the list to be kept in step.

The diagnostic code must not throw out of the catch, since callers get null today. A null collection therefore counts as having no missing names, and null entries are skipped. When no name is missing, the cause is something else, and the exception's own message is logged instead. Main generation calls both methods, and their signatures and results stay as they are, so nothing there has to change.

A test should pin down that IntType is identical before and after for enabled and disabled receive in both kinds of mode, with a warning only for enabled outside full duplex. For the single configuration it should remove one name, then two, and expect null plus the exact names, and pass a null collection and expect null with the exception text. A complete collection should log nothing.

@@ -62,10 +62,16 @@
                 if (garlatixOb.Where(para => para.Name == "空闲中断允许").First().Value == "ENABLE")
                     m010SPIConfigParameter.IntType += " | SPI_INT_IDLE";
                 // The receive-buffer-full interrupt is added only when the communication mode is
-                // also "FULL_DUPLEX". If receive is enabled in any other mode, it is dropped.
-                if (garlatixOb.Where(para => para.Name == "接受中断允许").First().Value == "ENABLE" &&
-                    garlatixOb.Where(para => para.Name == "通信模式选择").First().Value == "FULL_DUPLEX")
-                    m010SPIConfigParameter.IntType += " | SPI_INT_RX_BUF_FULL";
+                // also "FULL_DUPLEX". If receive is enabled in any other mode, it is left out and
+                // a warning names the IP object and its mode.
+                if (garlatixOb.Where(para => para.Name == "接受中断允许").First().Value == "ENABLE")
+                {
+                    var transMode = garlatixOb.Where(para => para.Name == "通信模式选择").First().Value;
+                    if (transMode == "FULL_DUPLEX")
+                        m010SPIConfigParameter.IntType += " | SPI_INT_RX_BUF_FULL";
+                    else
+                        LogInfo(garlatixOb.Name + "：通信模式为" + transMode + "，接受中断允许不生效！", Brushes.Orange);
+                }
                 if (garlatixOb.Where(para => para.Name == "发送中断允许").First().Value == "ENABLE")
                     m010SPIConfigParameter.IntType += " | SPI_INT_TX_BUF_EMPTY";
                 if (garlatixOb.Where(para => para.Name == "错误中断允许").First().Value == "ENABLE")
@@ -102,10 +108,25 @@
                 spiConfigParameter.LSBF = spiOb.Where(spi => spi.Name == "帧高低位顺序").First().Value;
                 spiConfigParameter.Irq = spiOb.Where(spi => spi.Name == "中断使能").First().Value;
             }
-            catch
+            catch (Exception ex)
             {
                 spiConfigParameter = null;
                 LogInfo("SPI配置发生错误！", Brushes.Red);
+
+                // First() does not say which name had no match, so look for all missing names
+                // here. Keep this list in step with the names read in the try block.
+                string[] requiredNames =
+                {
+                    "主从模式", "通信方式", "帧数据宽度", "时钟极性", "时钟相位",
+                    "从机选择", "波特率", "帧高低位顺序", "中断使能"
+                };
+                var missingNames = requiredNames
+                    .Where(name => spiOb != null && !spiOb.Any(spi => spi != null && spi.Name == name))
+                    .ToList();
+                if (missingNames.Count > 0)
+                    LogInfo("SPI配置缺少参数：" + string.Join("、", missingNames), Brushes.Red);
+                else
+                    LogInfo("SPI配置异常信息：" + ex.Message, Brushes.Red);
             }
 
             // Callers get either an object with all nine fields set or null, so they must check
